Light bands on the card effect can only travel one way, toward the top right corner of the rectangle, and the closing flash and ring always appear at that corner. A screen that wants the light to run toward another corner has no good way to ask for it: turning the effect also turns the rectangle. Let the band rule choose which of the four corners the sweep heads for, for both the plain band effect and the one with the flash. The flash and ring must land where the bands finish. Existing setups must look as they do today.

The band effect works in a coordinate system that starts at one corner of the rectangle. `calcPos` is minus half the width and minus half the height, so adding it to a band point moves that point into a frame centred on the rectangle. The vertices are then written as `m_pos + calcRot * (calcPos + ...)`. Nothing in that expression can change the direction of travel, so every band heads for the top right.

The effect with the flash has the same limit in a second spot. When a band expires, `flashPos` is `m_pos + calcRot * -calcPos`, which is always the corner at plus half the width and plus half the height. With width 4 and height 2 that is 2 right and 1 up from the centre before rotation. A direction setting that moved the bands but left this line alone would put the flash at a corner the light never finishes on, so both have to follow one setting.

I first ask whether the existing rotation already covers the need. Callers pass a transform's position and Euler angles into the builder, so the rotation belongs to how the card sits on screen. A half turn about the z axis does send the bands toward the bottom left, but it uses up the angle that should describe the card, and it cannot give the other two corners. A quarter turn exchanges the sides of any rectangle that is not square, and a turn about y shows the bands from behind. Rotation is therefore the wrong tool, and the choice belongs in the rule beside `width` and `height`.

The other route is to work out the geometry separately for each corner. The comment in the flash variant says that its band pass repeats the base one, so four cases would have to be written and maintained twice. Mirroring is much smaller. Once a point is relative to the centre, negating x sends the sweep to the left and negating y sends it downward, and the rectangle maps onto itself either way. Points that lie inside it before mirroring still lie inside it afterwards.

So I keep the band calculation as it stands, for a sweep to the top right, and apply the mirror at the last moment, just before rotation and translation. `GetSweepPos` does exactly that: it takes a point measured from the centre, flips the axes the rule asks for, and returns `m_pos + rot * pos`. The order matters. Mirroring ahead of rotation means that left and up refer to the card's own axes, so a tilted card still sweeps along its own sides.

The setting is a `SweepDirection` enum with four members named after the destination corner. I prefer it to two booleans because someone filling in the rule thinks of a corner and not of axis flips, and because one value cannot be half set. `ToTopRight` comes first and so has the value zero, which is what a rule object gets when nobody assigns the field. The band rule is a public field on at least one component, and rules already saved without this value should load as `ToTopRight`.

Mirroring has one trap. Flipping a single axis reverses the order in which each triangle's corners run, so the quads would face the other way. Whether that shows depends on the material's culling, which I would have to check, and I do not want the feature to rest on it. For the two directions that flip one axis, `SetBandVertices` therefore exchanges the two ends of the band when it chooses vertex slots. Flipping both axes amounts to a half turn and keeps the facing, so that direction needs no exchange.

A worked band makes this concrete. Take width 4 and height 2, with an outer edge running from (0, 1.75) to (4, 0.75) in band coordinates and an inner edge from (0, 1.25) to (4, 0.25). With `calcPos` at (-2, -1), the present code puts vertex 0 at (-2, 0.75) and vertex 1 at (2, -0.25), before rotation and `m_pos`. The seam vertices 2 and 3 land at (-2, 0.5) and (2, -0.5). With `ToTopRight` the new code evaluates the same expressions and gives the same four points.

With `ToTopLeft` the outer ends become (2, 0.75) and (-2, -0.25). Because one axis is flipped, the ends are exchanged, so vertex 0 is (-2, -0.25) and vertex 1 is (2, 0.75), while vertex 2 is (-2, -0.5) and vertex 3 is (2, 0.5). The corners 0, 2, 1 turn the same way round as they do for the default direction; without the exchange they would turn the opposite way. The leading edge still occupies vertices 0 and 1, so the lengthwise split of the texture between the two quads follows the direction of travel.

The exchange does have an effect on texture across the band's length. For a sweep to the top left, the left end of the band on screen keeps the lower slot number, so the texture reads the same way as today. For the two downward sweeps it reads from the other end. I accept this, since the bands are strips of light and the rule supplies their UV rectangles, so a lopsided texture can be given a suitable rectangle.

Both band passes write the same eight vertices, so I move that writing into `SetBandVertices` in the base class and call it from each. This is more than tidiness: the mirror and the end exchange have to agree between the two effects, and two hand-kept copies of that decision would invite drift. The edge calculation stays where it is in each pass, since pulling it out would enlarge the change for no gain to the feature. The comment in the flash variant has to say which part is now shared and which part is still repeated.

The flash position goes through `GetSweepPos` with `-calcPos`. In the default direction that is the present expression, and the 4 by 2 example stays at 2 right and 1 up. `ToTopLeft` gives 2 left and 1 up, `ToBottomRight` gives 2 right and 1 down, and `ToBottomLeft` gives 2 left and 1 down. The ring uses the same `flashPos` variable, so it follows without further work.

The direction is read from the rule on each update and not stored per band when it is born. `width` and `height` are read live in the same way, as the `calcPos` line shows, so the new field behaves like its neighbours. The consequence is that changing the direction while bands are in flight moves them to the mirrored course at once. A caller who wants a clean switch changes the rule between runs, and the field's comment says that a change reaches bands already under way.

A test should hold the default first: with the field untouched, the eight vertices of a band and the flash position equal the values from the present expressions. It should then run each direction on a rectangle with unequal sides, because a square could hide swapped axes, and check the mirrored points, the flash corner and the sign of the triangle's turn. One case with a rotation that is not zero pins the order of mirror and rotation. Running the plain and flash effects from the same band values and comparing their vertices covers the shared path.

@@ -558,6 +558,8 @@
 		//-------------------------------------------------------------------------
 		// 光の帯の更新.
 		int		aliveGrossCnt = 0;
+		// Band coordinates are always worked out for a sweep toward the top right; SetBandVertices
+		// mirrors the finished points for the other sweep directions.
 		// Offset of the rectangle's bottom-left corner from its centre, so band coordinates in
 		// 0..width and 0..height end up centred on m_pos. Example: width 4 and height 2 give (-2,
 		// -1).
@@ -659,17 +661,9 @@
 				// vertices
 				for( int j=0 ; j<m_meshBuffer.Length ; j++ )
 				{
-					// Vertices 2-3 and 4-5 both sit on the midline between the outer and inner
-					// edges, giving the two quads their separate UV halves along a shared seam.
-					// Each point is rotated about the rectangle centre and then moved to m_pos.
-					m_meshBuffer[j].vertices[i*4*2+0] = m_pos + calcRot * (calcPos + calcPos00);
-					m_meshBuffer[j].vertices[i*4*2+1] = m_pos + calcRot * (calcPos + calcPos01);
-					m_meshBuffer[j].vertices[i*4*2+2] = m_pos + calcRot * (calcPos + (calcPos00 + calcPos10)*0.5f);
-					m_meshBuffer[j].vertices[i*4*2+3] = m_pos + calcRot * (calcPos + (calcPos01 + calcPos11)*0.5f);
-					m_meshBuffer[j].vertices[i*4*2+4] = m_pos + calcRot * (calcPos + (calcPos00 + calcPos10)*0.5f);
-					m_meshBuffer[j].vertices[i*4*2+5] = m_pos + calcRot * (calcPos + (calcPos01 + calcPos11)*0.5f);
-					m_meshBuffer[j].vertices[i*4*2+6] = m_pos + calcRot * (calcPos + calcPos10);
-					m_meshBuffer[j].vertices[i*4*2+7] = m_pos + calcRot * (calcPos + calcPos11);
+					// Mirrored for the sweep direction, rotated about the rectangle centre and then
+					// moved to m_pos.
+					SetBandVertices( j, i, calcPos, calcRot, calcPos00, calcPos01, calcPos10, calcPos11 );
 					
 
 					// All eight vertices take one colour for this call, read from the slot's
@@ -726,9 +720,75 @@
 	}
 
 
+	//-------------------------------------------------------------------------
+	/*!
+	@brief  流れる方向を反映した位置取得
+	@param[in]  pos = 矩形中心からの位置(右上へ流れる場合)
+	@param[in]  rot = エフェクト向き
+	@return 反転, 回転, 移動後の位置.
+	*/
+	//-------------------------------------------------------------------------
+	protected Vector3 GetSweepPos( Vector3 pos, Quaternion rot )
+	{
+		// Mirrored before the rotation, so the directions refer to the rectangle's own axes.
+		SweepDirection	dir = m_rule.sweepDirection;
+		if( dir == SweepDirection.ToTopLeft || dir == SweepDirection.ToBottomLeft ){ pos.x = -pos.x; }
+		if( dir == SweepDirection.ToBottomRight || dir == SweepDirection.ToBottomLeft ){ pos.y = -pos.y; }
+
+		return m_pos + rot * pos;
+	}
+
+	//-------------------------------------------------------------------------
+	/*!
+	@brief  光の帯の頂点設定
+	@param[in]  bufferIdx	= メッシュバッファ番号
+	@param[in]  slotIdx		= 光の帯番号
+	@param[in]  origin		= 矩形中心から左下への位置
+	@param[in]  rot			= エフェクト向き
+	@param[in]  pos00,pos01	= 外側の両端
+	@param[in]  pos10,pos11	= 内側の両端
+	*/
+	//-------------------------------------------------------------------------
+	protected void SetBandVertices( int bufferIdx, int slotIdx, Vector3 origin, Quaternion rot,
+									Vector3 pos00, Vector3 pos01, Vector3 pos10, Vector3 pos11 )
+	{
+		// Mirroring a single axis would turn the triangles over, so the two ends of the band are
+		// exchanged in that case. Mirroring both axes is a half turn and keeps the facing.
+		bool	isSwap	= m_rule.sweepDirection == SweepDirection.ToTopLeft || m_rule.sweepDirection == SweepDirection.ToBottomRight;
+		int		idx0	= slotIdx*4*2 + ( isSwap? 1:0 );
+		int		idx1	= slotIdx*4*2 + ( isSwap? 0:1 );
+
+		// Vertices 2-3 and 4-5 both sit on the midline between the outer and inner edges, giving
+		// the two quads their separate UV halves along a shared seam.
+		Vector3	middle0	= GetSweepPos( origin + (pos00 + pos10)*0.5f, rot );
+		Vector3	middle1	= GetSweepPos( origin + (pos01 + pos11)*0.5f, rot );
+
+		m_meshBuffer[bufferIdx].vertices[idx0+0] = GetSweepPos( origin + pos00, rot );
+		m_meshBuffer[bufferIdx].vertices[idx1+0] = GetSweepPos( origin + pos01, rot );
+		m_meshBuffer[bufferIdx].vertices[idx0+2] = middle0;
+		m_meshBuffer[bufferIdx].vertices[idx1+2] = middle1;
+		m_meshBuffer[bufferIdx].vertices[idx0+4] = middle0;
+		m_meshBuffer[bufferIdx].vertices[idx1+4] = middle1;
+		m_meshBuffer[bufferIdx].vertices[idx0+6] = GetSweepPos( origin + pos10, rot );
+		m_meshBuffer[bufferIdx].vertices[idx1+6] = GetSweepPos( origin + pos11, rot );
+	}
+
+
+	/// <summary>
+	/// Corner of the rectangle the bands sweep toward, before m_rot is applied. ToTopRight is 0, so
+	/// it is also the value of a rule that never sets a direction.
+	/// </summary>
+	public enum SweepDirection
+	{
+		ToTopRight = 0,						// 左下から右上.
+		ToTopLeft,							// 右下から左上.
+		ToBottomRight,						// 左上から右下.
+		ToBottomLeft,						// 右上から左下.
+	}
+
 	/// <summary>
 	/// Serializable parameter set held by reference. Request reads birthRate, the levels, lifetime,
-	/// uvRect and color, and Update reads width and height.
+	/// uvRect and color, and Update reads width, height and sweepDirection.
 	/// </summary>
 	[System.Serializable]
 	public class Rule
@@ -736,6 +796,10 @@
 		public float        birthRate;                      // 生成率.
 		public float		width;							// 帯の幅.
 		public float		height;							// 帯の高さ.
+		/// <summary>
+		/// Read on every Update like width and height, so a change also moves bands already under way.
+		/// </summary>
+		public SweepDirection	sweepDirection;				// 帯の流れる方向.
 		/// <summary>
 		/// Random range. Each draw is clamped to 0..1 and scales the band thickness up to a quarter
 		/// of the height.
@@ -906,8 +970,9 @@
 		//-------------------------------------------------------------------------
 		// 光の帯の更新.
 		int		aliveGrossCnt = 0;
-		// The band pass repeats the base Update exactly, with flash creation added at expiry. Any
-		// change to band geometry has to be made in both places to keep the two effects alike.
+		// The band pass repeats the base Update, with flash creation added at expiry. Any change to
+		// the edge calculation has to be made in both places to keep the two effects alike; the
+		// sweep direction and the vertex layout are shared through SetBandVertices.
 		Vector3   calcPos = -(Vector3.right * m_rule.width + Vector3.up * m_rule.height) * 0.5f;
 		Quaternion	calcRot = Quaternion.Euler( m_rot );
 
@@ -985,14 +1050,7 @@
 				// vertices
 				for( int j=0 ; j<m_meshBuffer.Length ; j++ )
 				{
-					m_meshBuffer[j].vertices[i*4*2+0] = m_pos + calcRot * (calcPos + calcPos00);
-					m_meshBuffer[j].vertices[i*4*2+1] = m_pos + calcRot * (calcPos + calcPos01);
-					m_meshBuffer[j].vertices[i*4*2+2] = m_pos + calcRot * (calcPos + (calcPos00 + calcPos10)*0.5f);
-					m_meshBuffer[j].vertices[i*4*2+3] = m_pos + calcRot * (calcPos + (calcPos01 + calcPos11)*0.5f);
-					m_meshBuffer[j].vertices[i*4*2+4] = m_pos + calcRot * (calcPos + (calcPos00 + calcPos10)*0.5f);
-					m_meshBuffer[j].vertices[i*4*2+5] = m_pos + calcRot * (calcPos + (calcPos01 + calcPos11)*0.5f);
-					m_meshBuffer[j].vertices[i*4*2+6] = m_pos + calcRot * (calcPos + calcPos10);
-					m_meshBuffer[j].vertices[i*4*2+7] = m_pos + calcRot * (calcPos + calcPos11);
+					SetBandVertices( j, i, calcPos, calcRot, calcPos00, calcPos01, calcPos10, calcPos11 );
 					
 
 					m_meshBuffer[j].colors[i*4*2+0] = color;
@@ -1029,11 +1087,12 @@
 
 
 					// 光りの生成.
-					Vector3		flashPos = m_pos + calcRot * -calcPos;
+					Vector3		flashPos = GetSweepPos( -calcPos, calcRot );
 					
-					// flashPos is -calcPos rotated, which is the corner at (+width/2, +height/2)
-					// from the centre and the last corner the band crosses. Example: width 4 and
-					// height 2 place it 2 right and 1 up before rotation.
+					// -calcPos is the corner at (+width/2, +height/2) from the centre, the last one
+					// a band crosses on its way to the top right. GetSweepPos mirrors it like the
+					// band, so the flash sits where the sweep ends. Example: width 4 and height 2
+					// place it 2 right and 1 up before rotation, or 2 left and 1 up for ToTopLeft.
 					m_flashParam[i].size				= m_flashRule.size.GetRandom();
 					m_flashParam[i].lifeSpanSec			= m_flashRule.lifeSpanSec.GetRandom();
 					// Rate 1 means the flash starts at zero size in the flash pass below, since
